A disposed slim stack stays in its image's stack list, so a test that shares one image between several short-lived stacks keeps finding dead ones there. Let whoever creates the stack choose that disposing it also takes it out of the image's list, without raising a collection change. Stacks that do not ask for this must dispose exactly as they do today.

Dispose currently does two things when an image is held: it unsubscribes OnImageDeleted from the image's Deleted event and sets m_image to null. The comment beside it admits what is left out, namely that the stack is not removed from the image's stack list. The constructor's summary is looser, saying that registration and subscription tie the stack to the image "until RemoveImage or Dispose", which for the list half is not true. The image therefore keeps a reference to a stack that no longer holds it, and anything counting or walking that list meets a stack whose work is over.

Take an image whose list contains only one slim stack. Under the present lines, disposing that stack leaves the list with one entry, the disposed stack, while m_image is null. Create and dispose a second stack on the same image and the list has two dead entries. With RemoveFromImageOnDispose set to true on each, the list is empty after each disposal. With the property left at its default of false, the count is one and then two, as now.

I make this opt-in instead of changing Dispose outright. The existing comment reads like a deliberate statement, and there is probably a reason for it: code that disposes stacks while enumerating the image's list would break if each disposal shrank that list. Calling RemoveImage from Dispose is the other obvious route, but it is overridden in StackSlimThatHidesTrashedImage and it notifies listeners, so a teardown would start to look like a user removing an image. Removing the entry directly avoids both. A settable property also suits that subclass better than another constructor parameter: its Dispose override calls base.Dispose(), so the option reaches it with no new constructor to forward.

Order matters a little inside Dispose. I unsubscribe first and remove from the list last, so m_image is not dereferenced again after the list has changed; if the removal ever led back into Dispose, nothing afterwards would trip over a cleared field. The existing null check covers the other cases: a second Dispose finds no image and does nothing, and so does a Dispose on a stack whose image is already gone. Setting the property after disposal has no effect, because the reference needed to reach the list has been dropped, so the property's documentation says to set it beforehand. Both comments about Dispose need rewording, since the stack staying in the list is now only the default.

Tests should pin down that the default still leaves the stack in the image's list, that the option removes exactly this stack and leaves another stack on the same image alone, that no collection change is raised on disposal in either mode, and that disposing twice is harmless. One case through StackSlimThatHidesTrashedImage with the option on is worthwhile too, because it confirms the inherited path.

@@ -18,8 +18,20 @@
         protected BriviVelImage m_image;
 
         /// <summary>
-        /// Registering in the image's stack list and subscribing to Deleted ties this stack's
-        /// lifetime to the image until RemoveImage or Dispose.
+        /// When true, Dispose also removes this stack from the image's stack list, so that an
+        /// image shared by several short-lived stacks does not collect disposed ones.
+        /// The default is false: a disposed stack stays in the list.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Dispose; afterwards the image is no longer known and it has no effect.
+        /// Leave it false if stacks are disposed while the image's stack list is enumerated.
+        /// </remarks>
+        public bool RemoveFromImageOnDispose { get; set; }
+
+        /// <summary>
+        /// Registers in the image's stack list and subscribes to Deleted. RemoveImage undoes both.
+        /// Dispose always ends the subscription, but only leaves the stack list if
+        /// <see cref="RemoveFromImageOnDispose"/> is set.
         /// </summary>
         public StackSlim(ICollection argOwner, BriviVelImage argImage, [CanBeNull] ImageCollectionLinkData argImageCollectionLinkData)
             : base(argOwner, argImageCollectionLinkData)
@@ -70,8 +82,15 @@
             if (m_image != null)
             {
                 m_image.Deleted -= OnImageDeleted;
+
+                // By default the stack stays in the image's stack list.
+                if (RemoveFromImageOnDispose)
+                {
+                    // Unlike RemoveImage this does not notify: the stack itself is going away,
+                    // its image collection is not being changed.
+                    m_image.StacksInternal.Remove(this);
+                }
             }
-            // Dispose does not remove the stack from the image's stack list.
             m_image = null;
         }
     }
